When the skill-training table is already loaded and Load is called again with CSV text that has a bad cell, such as letters in a numeric column, the call throws and the good table is gone. What remains is only the rows read before the bad one, yet the table still reports itself as loaded, so later lookups quietly miss skills that were there a moment ago. A failed Load should leave the previous rows and lookup results exactly as they were. The exception should still reach the caller, and successful loads should behave as they do today.

Load does its destructive work first. It calls rowList.Clear(), empties every per-column cache, and only then parses the text, appending each finished Row straight into rowList. Parsing can throw: Convert.ToInt32 rejects a non-numeric cell with a FormatException, and a line with too few cells fails when a missing one is indexed. By that point the old table no longer exists, and the new one is only as long as the part of the file that came before the bad line.

On a first load this mostly heals itself. isLoaded is set after the loop, so it is still false after the failure, and the next accessor call runs StaticLoad again. On a reload there is no such recovery. isLoaded is already true from the earlier success and nothing in Load resets it, so the accessors carry on with the fragment as if it were the whole table.

Take a table holding rows with index 1, 2 and 3, then a Load whose three data lines have the index cells "1", "x2" and "3". Under the present lines the FormatException comes out of the second line, rowList holds one row, and isLoaded stays true. Looking up index 3 then finds nothing, although it worked before the call. Under the new lines the same exception comes out, but rowList still holds the three earlier rows and index 3 is still found.

The training screens fetch their row through Find_sIndex and keep it in a field, so a null that appears after a failed reload would probably surface there as a confusing error, far from the bad cell. That is why I want the failure confined to the Load call that caused it.

The cure is to finish everything that can throw before touching shared state. I move the parsing into a private ParseRows, which fills a local list and returns it, and Load calls it first. Only once it has returned does Load clear rowList and the caches, copy the new rows in with AddRange and set isLoaded. The rows and the caches are therefore replaced together or not at all, which also matters for cached results: they point at Row objects of the old list, and they remain correct precisely because that list is still in place.

I considered setting isLoaded to false at the start of Load, so that a failure would make the next accessor reread the asset. That swaps the caller's data for the bundled file without saying so, which is wrong when the earlier table came from a direct Load call, and it still discards a good table. Catching the exception inside Load would hide the bad cell from the person who has to fix it. I also keep rowList as the same List object instead of assigning the parsed one to it, because a caller may hold that list and expects to see the new rows in it after a reload.

One smaller difference follows for a first load that fails: rowList is left empty instead of partly filled. isLoaded is false in both cases, so the retry through StaticLoad is unchanged. The cost is that old and new rows exist side by side for a moment, which should be negligible for a table of this kind. For valid text the skipped '#' lines, the blank cells read as 0 and the row order are all as before. Several comments describe the old order of clearing and parsing, so they have to be brought into line.

A test should load a good table, look up one present and one absent value so that both are cached, then call Load with a non-numeric index cell on a middle line. It should expect the FormatException, the old row count, and the same Row instance from the repeated lookup. A second case should use a line that is one cell short, and a third should follow the failure with a valid Load and check that only the new rows are found.

@@ -2,9 +2,10 @@
  * Holds a skill-training table, read from a CSV text asset, as a static list of Row objects and
  * answers lookups by any column. Every public accessor except IsLoaded first calls StaticLoad. On
  * first use, StaticLoad loads the asset through AssetBundleLoader and hands its text to Load. Load
- * can also be called directly with CSV text to replace the data. Load clears the row list and
- * every per-column cache before parsing, so results cached from earlier data are never returned
- * afterward. Each Find_/FindAll_ pair scans rows in file order on a value's first lookup and
+ * can also be called directly with CSV text to replace the data. Load parses the whole text first
+ * and only then clears the row list and every per-column cache, so a failed Load keeps the earlier
+ * table, and results cached from earlier data are never returned after a successful one. Each
+ * Find_/FindAll_ pair scans rows in file order on a value's first lookup and
  * stores the outcome in that column's cache for later calls.
  */
 using System.Collections.Generic;
@@ -103,10 +104,14 @@
 	};
 
 	/// <summary>
-	/// Replaces the whole table with the rows in csv. The caches are cleared before parsing because
-	/// each one maps values to Row objects from the previous list.
+	/// Replaces the whole table with the rows in csv. If parsing throws, the exception reaches the
+	/// caller and the previous rows, caches and isLoaded stay as they were. The caches are cleared
+	/// together with the rows because each one maps values to Row objects from the previous list.
 	/// </summary>
 	public static void Load(string csv){
+		// Everything that can fail on bad text happens here, before any shared state is touched.
+		List<Row> rows = ParseRows(csv);
+
 		rowList.Clear();
 		Find_index_Cache.Clear();
 		FindAll_index_Cache.Clear();
@@ -137,6 +142,22 @@
 		Find_animationClip_Cache.Clear();
 		FindAll_animationClip_Cache.Clear();
 
+		// The rows are copied into the existing list, so a list obtained earlier from GetRowList
+		// shows them too.
+		rowList.AddRange(rows);
+
+		// This is set only after parsing succeeded, so if parsing threw during the first load, the
+		// next accessor call runs StaticLoad again and rereads the asset.
+		isLoaded = true;
+	}
+
+	/// <summary>
+	/// Turns CSV text into a new list of rows in file order. It reads and writes none of the
+	/// table's static fields, so an exception thrown here cannot damage the loaded data.
+	/// </summary>
+	private static List<Row> ParseRows(string csv){
+		List<Row> rows = new List<Row>();
+
 		// Row 0 of the grid is taken as the header, so the loop starts at 1. Every remaining row
 		// must have at least 14 cells, or indexing a missing cell throws.
 		string[][] grid = C2TPro.CsvParser.Parse(csv);
@@ -148,8 +169,8 @@
 			}
 			Row row = new Row();
 			// Empty numeric cells become 0, so a blank index cell yields a row that Find_index(0)
-			// will match. A non-numeric cell makes Convert.ToInt32 throw FormatException, leaving
-			// rowList partly filled and isLoaded unchanged.
+			// will match. A non-numeric cell makes Convert.ToInt32 throw FormatException, which
+			// abandons the local list and leaves rowList and isLoaded unchanged.
 			row.index = string.IsNullOrEmpty( grid[i][0] ) ? 0 : System.Convert.ToInt32( grid[i][0] );
 			row.sIndex = string.IsNullOrEmpty( grid[i][1] ) ? 0 : System.Convert.ToInt32( grid[i][1] );
 			row.sName = grid[i][2];
@@ -166,12 +187,10 @@
 			row.myPosition = grid[i][11];
 			row.etc = grid[i][12];
 			row.animationClip = grid[i][13];
-			rowList.Add(row);
-		}
-
-		// This is set only after the loop, so if parsing threw during the first load, the next
-		// accessor call runs StaticLoad again and rereads the asset.
-		isLoaded = true;
+			rows.Add(row);
+		}
+
+		return rows;
 	}
 
 	/// <summary>
